A frame speaks of its closing only at the instant it happens. Code that arrives later, such as the end of a long operation, cannot ask whether the frame has closed, and a handler attached after the closing waits forever. Initialising an open frame a second time also follows its host a second time, so one closing can be reported twice. A frame should be able to say that it has closed, let callers have something done on closing even when they come late, and follow each open host once. A frame initialised again after closing counts as open.

BaseFrame owns the reporting of a frame's end. Init takes the frame info, applies it and calls SubscribeToHostClose, and a derived frame then passes the host's closing on through FireFrameClosed, which raises FrameClosed. That is all that happens: FireFrameClosed reads the handlers, calls them if there are any and keeps nothing. Once it returns, the frame holds no trace of having closed.

That matters most for work that outlives a user's patience. MonoFrame overrides BringToForeground so that it stops the animation, and it can close the frame as well; work that finishes after the user has shut the window has to know that the frame is gone. Today each such caller has to attach to FrameClosed early and keep its own flag. One that attaches late gets silence, which looks exactly like a frame that is still open.

The second weakness is in Init itself. It ends with an unconditional SubscribeToHostClose. Init is public and virtual, and it accepts a null argument by falling back on the FrameInfo the frame already has, so calling it again on a live frame is a natural way to apply settings anew. Each such call asks the derived class to subscribe again. A derived class that simply attaches a handler, which is probably the usual case, then reports one closing as many times as Init has run.

The two belong together. If the frame is going to remember that it has closed, it has to know which host it is listening to and when that stops being so. The memory of the closing and the memory of the followed container change at the same moments: both are settled in Init and both turn over in FireFrameClosed. FireFrameClosed is the right place for the latter, because a field-like event can be raised only from the class that declares it, so every report of FrameClosed passes through that method.

For asking, I add a public IsClosed that only this class can set. For acting, I add HookClosed, which takes an Action just as HookShown does. If the frame is closed, the action runs at once; otherwise it is kept and run when the closing is reported. Making the FrameClosed event itself replay for late subscribers would be another way, but then attaching a handler could call it on the spot, which surprises anyone who knows events, and it would change what existing subscribers get. A separate method leaves the event with its ordinary meaning.

For following, I compare the current container with the one followed last, by reference, and call SubscribeToHostClose only when they differ. The obvious alternative is to pair SubscribeToHostClose with an unsubscribing counterpart and call both on every Init. That would be more thorough, but each derived frame would have to remember its host and implement the new member before anything improved. The comparison works for every derived frame as it is, and the signature of SubscribeToHostClose stays the same.

Take a frame with one FrameClosed handler and a derived class that attaches to its window in SubscribeToHostClose. Init is called with some info, then Init(null) is called to apply it again, and then the window closes. Under the present lines SubscribeToHostClose runs twice, the window calls the derived handler twice, and FrameClosed is raised twice. Under the new lines the second Init finds the same container in m_followedContainer, skips the subscription, and FrameClosed is raised once. The info is still applied on both calls, since that step stays ahead of the check.

Now take an operation that ends after the closing and wants a cleanup step run. Today it can only attach to FrameClosed, whose one call has already passed, so the step never runs. With the new members IsClosed is true, and HookClosed runs the step before it returns. Had the operation asked before the closing, the step would be stored and run from FireFrameClosed, after the FrameClosed handlers.

Reopening needs care. FireFrameClosed forgets the followed container, so an Init after the closing subscribes again even when the container is the same object; that is needed when the same container gets a new window. Init also sets IsClosed back to false, and it does so before ApplyFrameInfo. Otherwise an override of ApplyFrameInfo that calls HookClosed on a frame being reopened would have its action run immediately, for a closing that belongs to the previous round.

The order inside FireFrameClosed matters for the same reason. The state is set and the waiting actions are taken out of the field before any handler runs. A handler that reads IsClosed sees true, and one that calls HookClosed has its action run straight away. If a handler calls Init to reopen the frame, actions registered from then on wait for the next closing, while those taken out still run for this one. I put the handlers in a try with the actions in the finally, because the actions have already left the field and an exception in a FrameClosed handler would otherwise lose them. The exception still reaches the caller.

Some limits remain, and I accept them. A host that survives its closing, such as a pane that is only hidden, may still hold the earlier subscription when Init runs again, so it can report twice as it does now. A container replaced without a closing leaves the old host attached, and that host's closing would mark the frame closed. A host shown again without Init leaves IsClosed true, which is why the property is documented as holding until the next Init. Whether any derived frame moves its container to another window without a closing in between still has to be checked, since a repeated Init would no longer pick up that window.

A null action given to HookClosed is ignored, which matches how a missing delegate is treated for the event. Both new members are on the class and not on IFrame, so code that holds only the interface needs a separate step to reach them. The comments on the class, on Init and on SubscribeToHostClose have to state the new rule, because someone writing a derived frame needs to know that the subscription is requested once for a container and again only after a closing or when the container was replaced.

Tests need only a small derived frame that counts its calls to SubscribeToHostClose and exposes FireFrameClosed. They should pin down that two Inits on one container subscribe once, that an Init after a closing subscribes again and makes IsClosed false, and that replacing the container leads to a new subscription. For HookClosed they should cover an early action running once after the event, a late one running at once, an action not repeating on a second closing, and an early action still running when a FrameClosed handler throws.

@@ -11,7 +11,9 @@
     /// Common behaviour of frames: <see cref="Init"/> makes the container
     /// (<see cref="InitContainer"/>), takes the frame info and follows the closing of the host
     /// (<see cref="SubscribeToHostClose"/>), which the frame reports through
-    /// <see cref="FrameClosing"/> and <see cref="FrameClosed"/>.
+    /// <see cref="FrameClosing"/> and <see cref="FrameClosed"/>. An open host is followed once,
+    /// however often the frame is initialised. Whoever comes after the closing learns of it from
+    /// <see cref="IsClosed"/> or <see cref="HookClosed"/>.
     /// </summary>
     public abstract class BaseFrame : DisposableObject, IFrame
     {
@@ -23,6 +25,22 @@
         public abstract FrameType FrameType { get; }
 
         public FrameInfo.FrameInfo FrameInfo { get; protected set; }
+
+        /// <summary>
+        /// True from the closing of the frame until the next <see cref="Init"/>.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// The container whose host is being followed; null before the first
+        /// <see cref="Init"/> and after the closing.
+        /// </summary>
+        private IHostContainer m_followedContainer;
+
+        /// <summary>
+        /// The actions waiting for the closing; null when none.
+        /// </summary>
+        private Action m_closedActions;
 
         private IHostContainer m_hostContainer;
 
@@ -42,17 +60,26 @@
 
         public event EventHandler<CancelEventArgs> FrameClosing;
 
+        /// <summary>
+        /// Reports the closing to those already subscribed; see <see cref="HookClosed"/> for late comers.
+        /// </summary>
         public event EventHandler FrameClosed;
 
+        /// <summary>
+        /// Prepares the frame for showing. May be called again: on an open frame it applies the
+        /// frame info anew, on a closed one it also opens the next round, up to the next closing.
+        /// </summary>
         public virtual void Init(FrameInfo.FrameInfo frameInfo)
         {
             if (HostContainer == null)
                 throw new InvalidOperationException("Фрейм не создал контейнер представления.");
+            // Before ApplyFrameInfo, so that a hook set there waits for the coming closing.
+            IsClosed = false;
             if (frameInfo != null)
                 FrameInfo = frameInfo;
             if (FrameInfo != null)
                 ApplyFrameInfo(FrameInfo);
-            SubscribeToHostClose();
+            FollowHostClose();
         }
 
         /// <summary>
@@ -62,8 +89,22 @@
 
         /// <summary>
         /// Follows the closing of the window (or pane, group) that hosts the container.
+        /// <see cref="Init"/> asks for it once for a container, and again only when the container
+        /// was replaced or the closing was reported through <see cref="FireFrameClosed"/>.
         /// </summary>
         protected abstract void SubscribeToHostClose();
+
+        /// <summary>
+        /// Subscribes to the closing of the host unless the current container is followed already.
+        /// </summary>
+        private void FollowHostClose()
+        {
+            var container = HostContainer;
+            if (ReferenceEquals(m_followedContainer, container))
+                return;
+            SubscribeToHostClose();
+            m_followedContainer = container;
+        }
 
         public virtual void ApplyFrameInfo(FrameInfo.FrameInfo frameInfo)
         {
@@ -88,6 +129,20 @@
         }
 
         public abstract void HookShown(Action action);
+
+        /// <summary>
+        /// Runs the action once when the frame has closed, after the <see cref="FrameClosed"/>
+        /// handlers; at once if the frame is closed already.
+        /// </summary>
+        public void HookClosed(Action action)
+        {
+            if (action == null)
+                return;
+            if (IsClosed)
+                action();
+            else
+                m_closedActions += action;
+        }
 
         public abstract void Close();
 
@@ -115,9 +170,22 @@
 
         protected void FireFrameClosed(EventArgs e)
         {
-            var handler = FrameClosed;
-            if (handler != null)
-                handler(this, e);
+            // The state turns over first: a handler may hook the closing or initialise the frame again.
+            IsClosed = true;
+            m_followedContainer = null;
+            var closedActions = m_closedActions;
+            m_closedActions = null;
+            try
+            {
+                var handler = FrameClosed;
+                if (handler != null)
+                    handler(this, e);
+            }
+            finally
+            {
+                if (closedActions != null)
+                    closedActions();
+            }
         }
     }
 }
